The four XML node operations promise to answer with response XML, including when something goes wrong. Today that only holds for failures in the read, write or delete itself. If the category and file name cannot be resolved to a local path, the exception escapes the operation and reaches WCF, so the caller gets a fault instead of an error response. All four operations should return the usual error response XML for a failed path lookup too, so callers have one way to detect failure. Successful responses, their names and their return parameters must stay as they are.

Each of the four operations begins by calling ServerLocator.BuildLocalFilePath with the category and the file name, and only then enters its try block. The catch below turns any exception into an ErrorResponse and the method returns its Xml. Because the lookup sits ahead of the try, that catch never sees an exception from it. The comment in WriteSingleNode says so openly: such an exception reaches WCF instead of becoming an ErrorResponse.

That leaves the contract split in two. Every operation documents its return value as response xml, and a caller who reads that will inspect the returned text for an error. A bad xpath that makes the reader/writer throw fits that model. A category or file name that the lookup rejects does not, although from the caller's side both are simply a request that could not be carried out. The cause is only where the first statement stands, not anything in the response types.

Take a ReadSingleNode call with category "Unknown", file "settings.xml" and xpath "/root/name", and suppose the lookup throws for that category. Under the present lines the exception leaves the method before the try is entered, no response text is produced, and WCF has to deal with the exception. Under the new lines the same throw happens inside the try, the catch builds an ErrorResponse from that same exception object, and the caller receives its Xml as an ordinary return value.

Now take a call that works, where the node at "/root/name" holds "north". Today the result is a SuccessResponse named ReadSingleNode with one ReturnParam, also named ReadSingleNode, with value "north" and type xsd:string. Afterwards it is the same response with the same parameter, because the name is handed through as a string and used in both spots. ReadOuterXml behaves likewise under its own name, with the outer XML as the value.

For WriteSingleNode and DeleteNodes the remedy is to resolve the path as the first statement within the try. Nothing after the catch uses settingsDir, so narrowing its scope is harmless. I keep the initial SuccessResponse assignment as it stands. It is redundant in practice, since either the success line or the catch replaces it, but it is not part of this problem and taking it out would gain the caller nothing.

The two reads deserve slightly more. Their bodies are the same statement for statement: resolve, lock, read, build the success response, add one return parameter, catch. Only the operation name and the call on the reader/writer differ. Correcting both copies separately would work, but it would keep two long bodies that have to agree on exactly the ordering that is wrong today. I would rather put the corrected sequence in one private method, ReadNode, which takes the operation name and a delegate that reads from a resolved path.

I considered sending all four operations through a single wrapper. The write and the delete produce no value, so the wrapper would need some way to say whether there is a return parameter, and it could not use null for that, because a read that yields null adds its parameter today and should go on doing so. That is a lot of shape for two methods that need one statement relocated. Sharing only between the reads keeps the delegate a plain function from path to string.

The other alternative is to leave the lookup where it is and give it a try of its own. That would mean a second catch building the same ErrorResponse, plus an early return, in every operation. The existing catch already does precisely what is wanted with any exception, so widening what it covers is simpler and adds no second error path to keep in step.

Locking needs some care, since the service object handles calls in parallel and the reader/writer is shared. The lookup happens before the lock is taken today, and I keep it there: inside the try but ahead of the lock. In ReadNode the delegate is invoked within lock (this), so the actual read is still guarded by the same object as the delete. The lambda merely captures the xpath argument and does nothing until it is invoked there, so no access to the reader/writer slips outside the lock.

The one thing a caller can notice is the intended one: a failed lookup now comes back as error XML where it used to surface as a fault. A client that catches the fault for this case would have to look at the response instead, which it presumably does already for other failures. The host refers to the service by its interface name and its full class name as strings, so both names stay, as do the four operation signatures.

Several comments have to follow the behaviour. The header says that exceptions thrown inside the try become error responses, which says nothing useful about the lookup, so it should name both steps. The remark in WriteSingleNode about the path being resolved outside the try becomes false and must say the opposite. The remark in its catch mentions only the reader/writer and should include the lookup. The explanation of the return parameter's name belongs with the shared read code, worded for either operation.

A test should call each of the four operations with a category or file name that makes the lookup throw, and assert that the call returns error response XML and lets no exception out. Which inputs do that depends on ServerLocator, so it has to be checked there first. Next to that, a successful ReadSingleNode and a successful ReadOuterXml should pin the operation name, the parameter name, the value and the xsd:string type, because those now come from a passed string and a mix-up between the two reads is the likeliest slip.

@@ -2,8 +2,8 @@
  * Exposes WCF operations that read, write or delete nodes chosen by an XPath in an XML file
  * located from a category and a file name. Each operation resolves the local path and runs the
  * matching call on one shared XmlNodeValueReaderWriter under a lock. It then wraps the outcome in
- * a success or error response and returns that as XML text. Exceptions thrown inside the try
- * become error responses rather than faults.
+ * a success or error response and returns that as XML text. An exception from either step,
+ * resolving the path or running the call, becomes an error response rather than a fault.
  */
 using System;
 using System.Linq;
@@ -45,15 +45,15 @@
         ///<returns>response xml</returns>
         public string WriteSingleNode(string category, string fileSpec, string xpath, string value)
         {
-            // The path is resolved outside the try, so an exception from BuildLocalFilePath
-            // reaches WCF instead of becoming an ErrorResponse.
-            string settingsDir = ServerLocator.BuildLocalFilePath(category, fileSpec);
             // This placeholder is always replaced, either by the success response below or by the
             // error response in the catch.
             MessageResponse response = new SuccessResponse();
 
             try
             {
+                // The path is resolved inside the try, so an exception from BuildLocalFilePath
+                // becomes an ErrorResponse instead of reaching WCF.
+                string settingsDir = ServerLocator.BuildLocalFilePath(category, fileSpec);
                 // ConcurrencyMode.Multiple lets calls run in parallel on this single instance, so
                 // the lock allows only one operation on the shared reader/writer at a time. The
                 // other three operations take the same lock.
@@ -65,8 +65,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception thrown by the reader/writer is turned into error XML for the
-                // caller.
+                // Any exception thrown by the path lookup or the reader/writer is turned into
+                // error XML for the caller.
                 response = new ErrorResponse(ex);
             }
 
@@ -82,28 +82,8 @@
         ///<returns>response xml</returns>
         public string ReadSingleNode(string category, string fileSpec, string xpath)
         {
-            string settingsDir = ServerLocator.BuildLocalFilePath(category, fileSpec);
-            MessageResponse response = new SuccessResponse();
-
-            try
-            {
-                string nodeVal = string.Empty;
-                lock (this)
-                {
-                    nodeVal = _rw.ReadSingleNode(settingsDir, xpath);
-                }
-                response = new SuccessResponse("ReadSingleNode");
-                // The node value travels as a return parameter named after the operation and typed
-                // xsd:string, so the caller looks it up under the name ReadSingleNode.
-                response.ReturnParams.Add(new ReturnParam("ReadSingleNode", nodeVal, "xsd:string"));
-
-            }
-            catch (Exception ex)
-            {
-                response = new ErrorResponse(ex);
-            }
-
-            return response.Xml;
+            return ReadNode("ReadSingleNode", category, fileSpec,
+                path => _rw.ReadSingleNode(path, xpath));
         }
 
         ///<summary>
@@ -115,11 +95,12 @@
         ///<returns>response xml</returns>
         public string DeleteNodes(string category, string fileSpec, string xpath)
         {
-            string settingsDir = ServerLocator.BuildLocalFilePath(category, fileSpec);
             MessageResponse response = new SuccessResponse();
 
             try
             {
+                // As in WriteSingleNode, a failed path lookup must end up in the catch below.
+                string settingsDir = ServerLocator.BuildLocalFilePath(category, fileSpec);
                 lock (this)
                 {
                     // The delete goes through the shared reader/writer under the same lock, and
@@ -145,20 +126,38 @@
         ///<returns>response xml</returns>
         public string ReadOuterXml(string category, string fileSpec, string xpath)
         {
-            string settingsDir = ServerLocator.BuildLocalFilePath(category, fileSpec);
+            // This has the same shape as ReadSingleNode, but the parameter carries the node's
+            // outer XML as a string under the name ReadOuterXml.
+            return ReadNode("ReadOuterXml", category, fileSpec,
+                path => _rw.ReadOuterXml(path, xpath));
+        }
+
+        ///<summary>
+        ///run one read operation and wrap the value it reads in a response
+        ///</summary>
+        ///<param name="operation">operation name, also the name of the return parameter</param>
+        ///<param name="category">xml file category</param>
+        ///<param name="fileSpec">xml file name</param>
+        ///<param name="read">reads the value from the resolved local path</param>
+        ///<returns>response xml</returns>
+        private string ReadNode(string operation, string category, string fileSpec, Func<string, string> read)
+        {
             MessageResponse response = new SuccessResponse();
 
             try
             {
+                // The path is resolved inside the try, so a failed lookup becomes an
+                // ErrorResponse just as a failed read does.
+                string settingsDir = ServerLocator.BuildLocalFilePath(category, fileSpec);
                 string nodeVal = string.Empty;
                 lock (this)
                 {
-                    nodeVal = _rw.ReadOuterXml(settingsDir, xpath);
+                    nodeVal = read(settingsDir);
                 }
-                response = new SuccessResponse("ReadOuterXml");
-                // This has the same shape as ReadSingleNode, but the parameter carries the node's
-                // outer XML as a string under the name ReadOuterXml.
-                response.ReturnParams.Add(new ReturnParam("ReadOuterXml", nodeVal, "xsd:string"));
+                response = new SuccessResponse(operation);
+                // The value travels as a return parameter named after the operation and typed
+                // xsd:string, so the caller looks it up under the name of the operation it called.
+                response.ReturnParams.Add(new ReturnParam(operation, nodeVal, "xsd:string"));
 
             }
             catch (Exception ex)
